The schedule-job preparation command expresses simple rules in a roundabout way. The write-protection setup repeats the same assignment in both branches, so the real difference between read jobs and other jobs is hard to pick out. The unprovisioned-radio check mixes searching the selection with updating the context inside one loop. The editability of the Any connection method is taken from another context property instead of from the check that governs both. Please simplify this so each rule is stated once and reads directly. Prepared contexts must end up with the same values and messages as today.

Three small pieces of this command say less clearly than they could what they decide. None of them gives a wrong result for a normal selection of radios, so this is a readability job. The aim is that each context property gets its value from one obvious expression, and that someone changing a rule later has a single line to change instead of two that must be kept in step.

The write-protection block is the clearest case. After the base call it branches on whether Context.Type is ScheduledJobType.Read. Both branches set IsWriteProtected to false, and they set IsWriteProtectedEnable to opposite constants. The only thing that happens on one side alone is IsTypeFactoryResetEditable becoming true for jobs that are not reads. A reader has to compare the branches line by line to learn that, and a maintainer who changes the starting protection has to remember both copies.

I state the condition once as a local, assign IsWriteProtected unconditionally, and derive IsWriteProtectedEnable from the negated condition. The factory-reset assignment stays under an if. It is tempting to turn that into a direct assignment of the negated condition as well, but that would be a behaviour change: today a read job leaves IsTypeFactoryResetEditable at whatever it already holds, and a direct assignment would force it to false. The comment needs to say this, because it is the one asymmetry left.

Two inputs show the equivalence. With Context.Type equal to Read, the present code gives IsWriteProtected false and IsWriteProtectedEnable false, and does not touch the factory-reset flag; the new lines make the local true, so the enable flag is again false and the if is skipped. With any other type, the present code gives false, true and true for the three properties, and the new lines give the same three values in the same order. I keep testing Context.Type and not the defaultType parameter, since the base call runs first and the two probably need not agree.

The provisioning method has a different problem. It sets IsContainingUnprovisionedDevices to false, walks the radios, casts each one, and on the first unprovisioned ASTRORadio sets the flag to true, updates the exception message and breaks. The question being asked is simply whether any such radio exists, but the answer is spread over a preset, a null test after a cast, and a break that also guarantees the message is updated only once. Asking the question first and acting on the answer afterwards removes all three.

OfType combined with Any fits that question exactly. OfType drops entries that are not ASTRORadio, null entries included, which matches the present cast and null test, and Any stops at the first match just as the break does. For a selection holding one radio of another kind, one provisioned ASTRORadio and one unprovisioned ASTRORadio, both forms end with the flag true and a single call to UpdateExceptionMessage. For an empty selection both end with the flag false and no call. A separate helper wrapping the old loop would also split search from action, but it would keep the cast and null test and add a method for little gain. The query needs the System.Linq namespace imported.

The order inside that method still matters. UpdateExceptionMessage receives the context and probably reads the flag, so the flag has to be assigned before the call, as it is now. One detail does shift: the flag no longer passes through false on its way to true. The final value is the same, and I expect nothing relies on the intermediate one. A null list fails in this method either way, though with an ArgumentNullException from OfType where the loop raises a NullReferenceException; the base preparation probably needs the list before that point anyway.

For the connection methods, IsConnectionMethodAnyEditable is currently read back from IsConnectionMethodOTAEditable. The comment above says both follow the same check, so I hold the result of CheckAstroPop25Enabled in a local and assign it to both. The service is still asked once, which calling it again for the second property would not preserve. This assumes the OTA property simply stores what it is given, which is probably so but worth confirming.

The handler that creates this command with no arguments is unaffected, since no constructor or overridden signature changes. Tests should pin the job types, including a read job whose factory-reset flag is already true before preparation and must remain so. For provisioning they should cover an empty list, a list with only other kinds of radio, and a list with two unprovisioned radios, where the message is updated exactly once.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Pritatro.CommonCPS.RadioManagement.Global;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using Pritatro.CommonCPS.RadioManagement.LocalService;
@@ -22,8 +23,9 @@
             IASTROLocalService localService = this.LocalService as IASTROLocalService;
             // Over-the-air and Any both follow the same check, so each is editable only when it
             // returns true. Wired is always editable.
-            Context.IsConnectionMethodOTAEditable = localService.CheckAstroPop25Enabled();
-            Context.IsConnectionMethodAnyEditable = Context.IsConnectionMethodOTAEditable;
+            bool isPop25Enabled = localService.CheckAstroPop25Enabled();
+            Context.IsConnectionMethodOTAEditable = isPop25Enabled;
+            Context.IsConnectionMethodAnyEditable = isPop25Enabled;
             Context.IsConnectionMethodWiredEditable = true;
 
             Context.Validator = new ASTROScheduleJobContextValidator();
@@ -38,37 +40,28 @@
         protected override void InitContextBasedOnDefaultJobType(ScheduledJobType defaultType)
         {
             base.InitContextBasedOnDefaultJobType(defaultType);
-            // Read jobs start unprotected and the write-protect option is disabled. Every other
-            // type starts unprotected with the option enabled and the factory-reset type editable.
-            if (Context.Type == ScheduledJobType.Read)
+            // Every job starts unprotected, and only read jobs have the write-protect option disabled.
+            // The factory-reset type becomes editable for the other types; read jobs leave it as it is.
+            bool isReadJob = Context.Type == ScheduledJobType.Read;
+            Context.IsWriteProtected = false;
+            Context.IsWriteProtectedEnable = !isReadJob;
+            if (!isReadJob)
             {
-                Context.IsWriteProtected = false;
-                Context.IsWriteProtectedEnable = false;
-            }
-            else
-            {
-                Context.IsWriteProtected = false;
-                Context.IsWriteProtectedEnable = true;
                 Context.IsTypeFactoryResetEditable = true;
             }
         }
 
         /// <summary>
-        /// Radios that are not ASTRORadio are skipped. The loop stops at the first unprovisioned
-        /// one, so the exception message is updated at most once.
+        /// Radios that are not ASTRORadio are skipped. The exception message is updated once, after
+        /// the flag is set, and only when at least one radio is unprovisioned.
         /// </summary>
         private void InitializeProvisionedSetting(IList<RadioBase> radios)
         {
-            Context.IsContainingUnprovisionedDevices = false;
-            foreach (var radio in radios)
+            bool hasUnprovisionedRadio = radios.OfType<ASTRORadio>().Any(radio => !radio.Provisioned);
+            Context.IsContainingUnprovisionedDevices = hasUnprovisionedRadio;
+            if (hasUnprovisionedRadio)
             {
-                var astroRadio = radio as ASTRORadio;
-                if (astroRadio != null && !astroRadio.Provisioned)
-                {
-                    Context.IsContainingUnprovisionedDevices = true;
-                    ScheduleJobContextHandler.UpdateExceptionMessage(Context);
-                    break;
-                }
+                ScheduleJobContextHandler.UpdateExceptionMessage(Context);
             }
         }
     }
